Pressing deck buttons in quick succession on the deck-building screen can leave the selection highlight, flash or button contents slightly the wrong size, and the repeated flash can look dim. Each press should animate from the normal resting look, so the selector never ends up distorted.

AnimateChangeDeckIcon starts its tweens without regard to those from an earlier press. A DOTween punch reads the scale it finds when it starts and returns to that value at the end. If a previous punch on the same transform is still running, the new one takes a half-punched scale as its resting size and settles there. The fade has a similar weakness: the old fade can write a lower alpha before the new one reads its starting value, so the second flash probably starts dim.

Take the punch on deckSelectionButton[2].GetChild(2), with strength 0.1 over 0.35s, on a child resting at scale 1. If a second press on index 2 lands while the child is at 1.05, the present code ends that second punch at 1.05, and further presses can push it further. With the earlier punch completed first, the child is back at 1 before the new punch begins, and it ends at 1. Pressing a different deck has the same problem on the highlight and the flash container, because all three decks share them.

I complete the old punches rather than assign a scale of one, since completing returns each transform to the scale it really started from and assumes nothing about how the layout is set up. The highlight needs extra care because it also carries the slide: completing everything on it would jump it to the previous deck's button. I therefore remember its anchoredPosition, complete its tweens and put the position back, so the new slide leaves from where the highlight currently is. The flash only needs its old fade killed, as its alpha is set afresh anyway.

Only indices 0 to 2 animate, so the cleanup is limited to them. For any other index no new slide follows, and stopping one midway would strand the highlight between buttons. Only the pressed button's children are finished; another button's punch can run out by itself. DOKill ends every tween on its target, so it is worth checking that nothing else animates these widgets, though that seems unlikely. A test should call SelectDeck twice partway through an animation, let the tweens finish, and check that the scales match their starting values and the highlight rests at the last chosen deck.

@@ -265,10 +265,14 @@
 	/// <summary>
 	/// Only indices 0 to 2 animate. For those, the flash image goes to full alpha and fades to zero
 	/// over 0.35s while the highlight slides to the button and the button's second and third
-	/// children punch. Any other index leaves the flash at zero alpha.
+	/// children punch. Any other index leaves the flash at zero alpha. Tweens still running from an
+	/// earlier press are finished first, so they cannot distort the new ones.
 	/// </summary>
 	public void AnimateChangeDeckIcon(int deckIndex)
 	{
+		if (deckIndex >= 0 && deckIndex <= 2)
+			FinishDeckTweens(deckIndex);
+
 		Color flashColor = deckSelectionFlash.color;
 		flashColor.a = 0;
 		Color previousColor = deckSelectionFlash.color;
@@ -312,6 +316,22 @@
 			deckSelectionButton[2].GetChild(1).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f, 1, 0);
 			deckSelectionButton[2].GetChild(2).DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.35f, 1, 0);
 		}
+	}
+
+	/// <summary>
+	/// Completes running punches so every scale is back at rest before a new punch reads it. The
+	/// highlight keeps its current position, so its next slide starts from where it is now.
+	/// </summary>
+	private void FinishDeckTweens(int deckIndex)
+	{
+		deckSelectionFlash.DOKill();
+		deskSelectionFlashContainer.DOKill(true);
+		deckSelectionButton[deckIndex].GetChild(1).DOKill(true);
+		deckSelectionButton[deckIndex].GetChild(2).DOKill(true);
+
+		Vector2 highlightPosition = deckSelectionHighlight.anchoredPosition;
+		deckSelectionHighlight.DOKill(true);
+		deckSelectionHighlight.anchoredPosition = highlightPosition;
 	}
 
 
